The twin water-holder spawner behaves badly when it is set up wrong in the inspector. If the holder it picks is unassigned, a copy is silently dropped at the scene origin with no parent. A missing prefab only fails on the runs where the random pick lands on it, with a generic engine message. A shortened list fails with a bare index error. These faults come and go from run to run, so they are hard to track down. The spawner should check its whole setup before placing anything. A bad setup should fail the same way on every run, with a message that names the object, the slot and what is wrong.

Start calls getNEdouble and then createdouble. getNEdouble picks `item = getrandom ( 0, 2 )`, which returns 0 or 1, and sets both t0 and t1 to `a [ item ]`. createdouble draws `emptypos` from 0 to 2, sets mypos1 and mypos2 to the other two entries of `pos`, instantiates two copies and parents them. None of this checks the inspector setup. The arrays default to five entries, but only `a[0]`, `a[1]` and `pos[0]` to `pos[2]` are used, and any of them can be left empty.

The failure depends on which slot is missing. A missing prefab reaches `UnityEngine.Object.Instantiate` as null. The engine then throws its generic "object to instantiate is null" error, which names neither this spawner nor the slot. A missing holder is worse: nothing throws at all. `enemy.parent = mypos1` sets the parent to null, `localPosition` becomes world zero, and a water holder appears at the scene origin. If the array is shrunk below two prefabs or three holders, the indexing throws an IndexOutOfRangeException with no context.

Every one of these faults is also random. Take `a = { P, null, ... }`. Today a run with item 0 places two copies of P and looks fine. A run with item 1 throws inside Instantiate. Now take `pos[2]` unassigned. Runs with emptypos 2 work. Runs with emptypos 0 or 1 put the second copy at the origin. A designer can play the scene several times before seeing either problem, and then it looks like a rare glitch, not a missing reference.

So the important part is to check the whole configuration before any random choice depends on it. getNEdouble should require `a[0]` and `a[1]` before picking `item`. createdouble should require `pos[0]` to `pos[2]` before drawing `emptypos`. A bad setup then fails on every run. It also fails before anything is instantiated, so a scene never ends up with one copy placed and the other missing. That half-filled state can happen today when the second holder is the missing one.

I could instead check `mypos1` and `mypos2` after the if/else chain, or check `t0` right before instantiating. Those checks sit closer to where things go wrong, but they keep the randomness: they only catch the slot that this run happens to use. Checking everything up front costs five null checks per spawn and removes that problem.

I also choose to throw, not to log and skip. Today a bad prefab already aborts Start with an exception, and a silent skip would hide the same mistakes that a stray copy at the origin hides now. I use System.InvalidOperationException because the object's state is wrong, not an argument passed by a caller.

Each message starts with a short description that includes `gameObject.name`, because a level usually holds several of these spawners. The message then names the exact slot, such as `a[1]` or `pos[2]`. For a list that is too short, it gives the number of entries needed and the number present, and treats a null array as having 0 entries. The prefab and holder checks use Unity's overloaded `==`, so a reference to a destroyed object is caught too. Two small helpers, requireprefab and requireholder, do the work. They return the checked entry, which keeps them usable later, but the existing lines still read `a [ item ]` and `pos [ n ]` as before.

A correct setup must behave exactly as it does now. The checks call no random function, so `item` and `emptypos` come from the same draws in the same order. For the same seed, the same holders are filled with the same prefab. The existing runner test spawns a configured twin and counts the filled holders, so it should pass unchanged. The class summary gets a sentence saying that the spawner checks its setup first and throws with a named slot. That way the documented contract matches the behaviour.

New tests should set up a twin with `a[1]` null and check that Start throws InvalidOperationException on every seed, with `a[1]` in the message. They should do the same with `pos[2]` null and check that no child was created under `pos[0]` or `pos[1]`. One more test should set `pos` to a two-entry array and check for the "at least 3 entries but has 2" message, not an IndexOutOfRangeException. For the example above with `a = { P, null, ... }`, the new code throws "waterholdertwin on 'Twin': prefab a[1] is not assigned." every time, even when the draw would have picked P.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Spawns two copies of one randomly chosen prefab, a[0] or a[1], on two of the three holders
 /// pos[0] to pos[2], leaving one holder empty. Start first picks the prefab, then createdouble
-/// picks the empty slot and places both copies.
+/// picks the empty slot and places both copies. Both prefabs and all three holders are checked
+/// before any random choice or spawn, so a missing slot fails on every run with an
+/// InvalidOperationException that names this object and the slot, and nothing is placed.
 /// </summary>
 [System.Serializable]
 public class waterholdertwin : UnityEngine.MonoBehaviour
@@ -40,6 +42,10 @@
    
    public void getNEdouble (  ) 
    {
+      // Check both prefabs before picking, so a missing one fails on every run rather than only
+      // when the random pick happens to land on it.
+      requireprefab ( 0 ) ;
+      requireprefab ( 1 ) ;
       item = getrandom ( 0, 2 ) ;
       t0 = a [ item ] ;
       // Both copies use the same prefab.
@@ -50,6 +56,12 @@
    {
       // emptypos is the holder left free; for example, 1 fills pos[0] and pos[2]. Range(0, 3)
       // yields only 0 to 2, so one of the three branches always runs.
+      // All three holders must exist whichever one stays empty; an unassigned holder would
+      // otherwise leave a copy unparented at the scene origin.
+      for ( int i = 0 ; i < 3 ; i++ )
+      {
+         requireholder ( i ) ;
+      }
       emptypos = getrandom ( 0, 3 ) ;
       if ( emptypos == 0 )
       {
@@ -78,6 +90,38 @@
       enemy.localPosition = new UnityEngine.Vector3 ( 0, 0, 0 ) ;
    }
    
+   // Names the offending object, since a level usually holds several of these spawners.
+   public string describe (  ) 
+   {
+      return "waterholdertwin on '" + gameObject.name + "'" ;
+   }
+   
+   public UnityEngine.Transform requireprefab ( int index ) 
+   {
+      if ( a == null || a.Length <= index )
+      {
+         throw new System.InvalidOperationException ( describe (  ) + ": prefab list a needs at least " + ( index + 1 ) + " entries but has " + ( a == null ? 0 : a.Length ) + "." ) ;
+      }
+      if ( a [ index ] == null )
+      {
+         throw new System.InvalidOperationException ( describe (  ) + ": prefab a[" + index + "] is not assigned." ) ;
+      }
+      return a [ index ] ;
+   }
+   
+   public UnityEngine.Transform requireholder ( int index ) 
+   {
+      if ( pos == null || pos.Length <= index )
+      {
+         throw new System.InvalidOperationException ( describe (  ) + ": holder list pos needs at least " + ( index + 1 ) + " entries but has " + ( pos == null ? 0 : pos.Length ) + "." ) ;
+      }
+      if ( pos [ index ] == null )
+      {
+         throw new System.InvalidOperationException ( describe (  ) + ": holder pos[" + index + "] is not assigned." ) ;
+      }
+      return pos [ index ] ;
+   }
+   
    public int getrandom ( int a, int b ) 
    {
       return UnityEngine.Random.Range ( a, b ) ;
